When a condition block mixes "and" with "or", the generated C and Python source puts all the conditions in one flat line of joins. The reader has to remember operator precedence to see which conditions belong together, and C compilers commonly warn about that form. For mixed lists, the generated source should show the grouping with explicit parentheses around each run of two or more conditions joined by "and", in both languages. The logic of the expression must not change, and lists that use only one kind of join should produce the same text as today.

Both source generators write the conditions one after another and put a join in front of each one that has a predecessor. In the C version a Link of 0 gives " && " and any other Link gives " || ", and the Python version does the same with " and " and " or ". Nothing between the join and the comparison marks where a group begins, and nothing after the comparison marks where one ends.

That flat text is correct in both languages, because "and" binds tighter than "or" in each of them. The weakness is that the meaning rests entirely on that rule. People who build logic from blocks are probably often beginners, and the generated source is where they would look to learn how their block reads as code. A flat mix of joins invites them to read it strictly from left to right, which gives the wrong idea for some lists.

Take three conditions A, B and C, where B has Link 1 and C has Link 0. Leaving out the line breaks, the C joins give A || B && C today. A left-to-right reader sees "A or B, and also C", while the language means "A, or both B and C". With A true and C false, the first reading gives false and the real result is true. With the grouping written out the text is A || (B && C), and only one reading is left.

The other order is B with Link 0 and C with Link 1. Today that gives A && B || C, and with the grouping it becomes (A && B) || C. Here the left-to-right reading happens to agree with the language, so the parentheses only confirm it. I still want them, since a reader should not have to work out which of the two situations applies. C compilers also commonly warn about && inside || without parentheses.

The rule I settle on is small. A group is a run of two or more neighbouring conditions joined by "and", and it gets parentheses only if the list also contains an "or" join. A condition opens a group when it is not itself joined by "and" but the next one is. It closes a group when it is joined by "and" and the next one is not, or there is no next one.

Lists with one kind of join must keep today's text. For A && B && C there is no "or" join, so both group tests are false and no bracket is written. For A || B || C no condition is joined by "and", so no group can start or end. A single condition has no following one and cannot start a group either. This matters because redundant brackets in the simple cases would be noise, and those are probably the most common blocks.

The Link of the first condition needs care. No join is written in front of it, so its Link value has no effect on the text, yet the value may well be something other than 0, for example if a condition that used to stand later in the list has become the first. If I counted that Link as an "or", a list that really reads A && B would gain pointless parentheses. So both the check for an "or" join and the check for an "and" join ignore a condition whose Index is 0.

The end of the list is the other boundary. When the last condition is joined by "and", looking one position further must count as "not joined", so that the group closes there. I put that range check inside the helper that answers whether a position is joined by "and". The start test and the end test can then both ask about the next position without guarding it themselves, and every bracket that opens also closes.

I considered wrapping every single condition in its own parentheses instead. That is simpler to emit, but it does not show which conditions belong together: (A) || (B) && (C) is as ambiguous to a beginner as the flat form. It would also change the text for every block. Another option is to bracket strictly from left to right, but that would change the value of the expression in cases such as A || B && C, which is exactly what must not happen.

The brackets go through the paragraph as ordinary Run inlines with SOURCE_BRUSH_CODE as Foreground, so they take the brush the generator already uses for keywords and structure. The opening one comes after the line break that follows the join, so it sits on the same line as the condition it belongs to. The closing one comes after the whole comparison has been written, outside the branch on the operand type, so string and integer conditions are treated alike.

The decision about where groups start and end lives in private helpers that both generators call. The generators already duplicate a good deal of structure, and I do not want the precedence rule to be a second thing that can drift between the C and the Python text. Each loop keeps only a plain check and the Run it adds. The helpers find the condition by its position in mConditionDataList, which leaves the loops themselves as they are, and the repeated lookups are harmless for lists that a person builds by hand.

No stored data is involved. The helpers only read Index and Link, so saved blocks need no conversion and will simply show the grouping the next time their source is generated. The comment at the top of the file describes what the two generators produce, so it should mention the parentheses as well. The code emitted for FM_ConditionInit is untouched. Whether the device side evaluates mixed joins with the same precedence still has to be checked, but that question exists already and this work neither answers nor worsens it.

The rest of the program creates this view with new LBView_Condition() for L_CONDITION, and that keeps working because no constructor or public member changes. The only thing anyone can notice is the extra parentheses in the source text of mixed lists, in both languages.

Tests should pin the text for a handful of Link patterns in both languages: Link 0 then 1 gives (A && B) || C, and Link 1 then 0 gives A || (B && C). Four conditions with Links 0, 1, 0 after the first give (A && B) || (C && D), which checks that two groups open and close separately. An all-"and" list, an all-"or" list and a single condition should match the present text exactly. One more case should give the first condition a Link of 1 followed by an "and" join, and expect no grouping at all.

@@ -5,7 +5,8 @@
  * Item_DeleteEvent keep the list, the rows, each item's Index and Count in step, and SaveData
  * writes Count and the serialized list back. GetZenveVo_Init produces the C init statements.
  * GetZenveVo_Source and GetZenveVo_PythonSource turn the same list into an if-expression joined by
- * and/or, and both emit only an error comment when DoValidation fails.
+ * and/or, with each run of and-joined items in parentheses when the list also uses or. Both emit
+ * only an error comment when DoValidation fails.
  */
 using ArduinoVP.CodeBlock.DataType;
 using System;
@@ -336,6 +337,62 @@
         }
 
         /// <summary>
+        /// 條件清單中是否有使用 or 連接
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOrJoin()
+        {
+            foreach (var cond in mConditionDataList)
+            {
+                // The first item has no join in front of it, so its Link is ignored.
+                if (cond.Index != 0 && cond.Link != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定位置的條件是否以 and 與前一個條件連接
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsAndJoined(int position)
+        {
+            // A position outside the list counts as not joined, so a group ends at the last item.
+            if (position < 0 || position >= mConditionDataList.Count)
+            {
+                return false;
+            }
+            var cond = mConditionDataList[position];
+            return cond.Index != 0 && cond.Link == 0;
+        }
+
+        /// <summary>
+        /// 此條件是否為 and 群組的開頭
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsGroupStart(ConditionItemDataObj item)
+        {
+            // Groups are only marked when and/or are mixed, e.g. A || (B && C).
+            int position = mConditionDataList.IndexOf(item);
+            return HasOrJoin() && !IsAndJoined(position) && IsAndJoined(position + 1);
+        }
+
+        /// <summary>
+        /// 此條件是否為 and 群組的結尾
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsGroupEnd(ConditionItemDataObj item)
+        {
+            int position = mConditionDataList.IndexOf(item);
+            return HasOrJoin() && IsAndJoined(position) && !IsAndJoined(position + 1);
+        }
+
+        /// <summary>
         /// 取得此功能要產生的程式碼
         /// </summary>
         /// <returns></returns>
@@ -387,6 +444,15 @@
                     paragraph.Inlines.Add(new LineBreak());
                 }
 
+                // In a mixed list, each run of && conditions is wrapped in its own parentheses.
+                if (IsGroupStart(item))
+                {
+                    paragraph.Inlines.Add(new Run("(")
+                    {
+                        Foreground = SOURCE_BRUSH_CODE,
+                    });
+                }
+
                 ///Type = Integer，正常判斷式
                 if (item.VarA.Type == DataTypeEnum.Integer)
                 {
@@ -465,6 +531,14 @@
                     }
 
                     AddSource_CompareStr(paragraph, item.VarA.Name, varBName, opStr);
+                }
+
+                if (IsGroupEnd(item))
+                {
+                    paragraph.Inlines.Add(new Run(")")
+                    {
+                        Foreground = SOURCE_BRUSH_CODE,
+                    });
                 }
             }
             if (mConditionDataList != null && mConditionDataList.Count > 1)
@@ -533,6 +607,15 @@
                     paragraph.Inlines.Add(new LineBreak());
                 }
 
+                // Same grouping as the C version.
+                if (IsGroupStart(item))
+                {
+                    paragraph.Inlines.Add(new Run("(")
+                    {
+                        Foreground = SOURCE_BRUSH_CODE,
+                    });
+                }
+
                 ///Type = Integer，正常判斷式
                 if (item.VarA.Type == DataTypeEnum.Integer)
                 {
@@ -608,6 +691,14 @@
 
                     AddSource_CommonOperate(paragraph, item.VarA.Name, opStr, varBName);
                 }
+
+                if (IsGroupEnd(item))
+                {
+                    paragraph.Inlines.Add(new Run(")")
+                    {
+                        Foreground = SOURCE_BRUSH_CODE,
+                    });
+                }
             }
             if (mConditionDataList != null && mConditionDataList.Count > 1)
             {
